The minimap turns a world X/Z position into a marker position in three separate places: for boats, for cannons and for the camera. Each copy repeats the same offset, scale and frame shift by hand, and any future change to the projection has to be made three times. The cannon copy applies that shift separately to three rectangles. The two lookups for the selected and preselected marker are also copies of each other. I want each of these written once. Every marker must land exactly where it does today, and the selection lookups must return the same items.

Update places three kinds of marker on the minimap, and all three go through the same steps. It takes the world X (plus desplazamientoBonus) and adds Math.Abs(minTerrenoX - incx / 2). It does the same for Z with minTerrenoZ and incz, without the bonus. It scales the two sums by rectMap.Width over distTerrenoX + incx and by rectMap.Height over distTerrenoZ + incz, and truncates to int. It then builds a Rectangle at rectMap.X + posx, rectMap.Y + posy and subtracts marcoX and marcoY from it. The boat loop does this with b.PhysicsBody.Position, the cannon loop with c.Position, and the camera block with cam.Position.

The three copies only differ in the source of the position and the width and height of the rectangle at the end. The cannon copy repeats itself again. It builds mapaRectCannon, mapaRectCannonB and mapaRectCannonBase from the same posx/posy, then runs the marcoY/marcoX subtraction on each of them, which is six assignment lines for one top-left corner. The boat copy also carries the only comment that explains the offset, with the worked example, so a reader of the cannon and camera copies has to go back to the boat loop to understand them.

This is a real maintenance hazard rather than a style complaint. The markers line up with the drawn map only because every copy uses the same formula and the same marco shift as Draw's mapbaseposition. If someone changes the bonus offset or the scaling in one copy and not the others, boats, cannons and the camera marker drift apart on screen. Nothing would catch it, because each copy still compiles and still draws something plausible.

I plan a single private method that takes the world X and Z and returns the marker's top-left corner, already shifted by marcoX and marcoY, as a Point. XNA's Point is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The body holds the exact arithmetic that is there today, in the same order and with the same integer division in incx / 2 and incz / 2, and ends with new Point(rectMap.X + posx - marcoX, rectMap.Y + posy - marcoY). The explanatory comment with the −500/1000/260 example moves into it, because that is where the formula will live. I add a sentence that the returned corner already includes the marco shift.

Another option is a method that returns a whole Rectangle, taking width and height as parameters. For the boats and the camera that would be a one-liner. The cannon loop needs three rectangles of different sizes from one corner, though, so it would call the method three times and project the same position three times. Returning the corner and letting each caller size its own Rectangle fits all three uses, keeps each projection to one call per object, and leaves the sizing visible where it matters. Examples are barcop.Width + 5 for boats and cannonB.Width for the selected icon.

I also considered folding the bonus into the caller, since only X gets it. That would make every call site remember to add desplazamientoBonus, which is exactly the kind of thing that gets forgotten. The bonus belongs to the projection, so it stays inside the method.

At the call sites, the boat loop computes the corner from b.PhysicsBody.Position.X and .Z and builds barcomapa from it with the same barcop.Width + 5 and barcop.Height + 5. The visibility check right after it still compares barcomapa.Center against rectMap.X - marcoX and rectMap.Y - marcoY, and I leave that alone. The cannon loop computes one corner from c.Position. It keeps the direccion and cannonrot lines exactly as they are, and builds the three rectangles from that corner with no further shifting. The camera block becomes one projection call and one Rectangle with jugador's size. The comment above it, which says the camera marker uses the same projection, becomes literally true.

The integer results must not move by a pixel. Today X ends as (rectMap.X + posx) and then has marcoX subtracted, all in int. The new code computes rectMap.X + posx - marcoX in int too, and integer addition and subtraction are associative here, so nothing changes. Take a boat at X 0 with minTerrenoX −500, distTerrenoX 1000, a map 260 wide, bonus 0, rectMap.X at 1020 and marcoX at 90. Both versions give posx 130 and a rectangle X of 1020 + 130 − 90 = 1060. A cannon at X 250 under the same settings gives 850 · 260 / 1200 = 184.16…, truncated to 184, and a final X of 1114, again in both. The float expressions are identical, so the truncation happens at the same value.

The second duplication is GetItemSeleccionado and GetItemPreSeleccionado. They are the same loop, with the flag tested swapped between Seleccionado and PreSeleccionado. Both return items[item.Key] rather than the item itself, and rely on keys matching list positions. I keep both names, because UpdateInput calls them and reads well with them. Each becomes a one-line delegation to a shared lookup that takes a Predicate<MapaItem>. Predicate comes from System, which is already imported, and lambdas are available in this codebase's C#.

The shared lookup keeps the exact behaviour, quirks included. It stops at the first match, returns items[index] where index is that match's Key, and returns null when nothing matches. I considered List.Find, but it would return the matched object itself. That is the same object only while keys match positions. Update does keep them matching, but the current code indexes by Key, and a behaviour-neutral refactor should not quietly trade one assumption for another. The summary that explained the Key-as-index reliance moves to the shared method. The two wrappers keep short summaries naming which flag they test.

For edge cases, an empty mapacannons list still yields null from both wrappers, since the loop never runs and index stays −1. A cannon list where two markers share a flag still returns the first in list order. For projection, a position far enough left of or above the terrain minimum still produces a negative offset. The boat visibility check still hides it exactly as before, since that check reads the same rectangle. The camera marker and cannon markers never had such a check and still don't.

Nothing outside this class changes. Mapa's constructor signature is untouched, so GameplayScreen's construction call still compiles. The public Update, UpdateInput, IniciarMapLevel and Draw keep their signatures, and GameManager's public mapa field is unaffected. The new projection and lookup helpers are private. MapaItem is not touched.

A test should pin down equivalence. Build a Mapa with known terrain bounds and a known viewport, run Update with a few boats, cannons and a camera at chosen positions, and compare each Item and ItemBase rectangle, and jugadorRec, against hand-computed values from the formula above. That should include a bonus level where desplazamientoBonus is 75 and a boat placed left of the minimum so that Pintar is false. A second check should flag one marker Seleccionado and another PreSeleccionado, confirm that the two lookups return those exact instances, and confirm both return null on a fresh instance.

After this, the projection exists once next to its explanation, each marker kind states only what is particular to it, and the two selection lookups share one loop. The rendered minimap and the cannon-switching behaviour stay exactly as they are.

@@ -173,6 +173,26 @@
       #region Métodos
 
         /// <summary>
+        /// Projects a world X/Z position onto the minimap and returns the top-left corner of the
+        /// marker. The corner already carries the marcoX/marcoY shift used for the map image, so a
+        /// rectangle placed there sits over the drawn map.
+        /// </summary>
+        Point ProyectarEnMapa(float x, float z)
+        {
+            // The X offset shifts the terrain so that its minimum, widened by incx/2 (100 by
+            // integer division), maps to zero; the result is then scaled over distTerrenoX +
+            // incx. Example: minTerrenoX -500, distTerrenoX 1000, map width 260, bonus 0 and a
+            // position at X 0 give |−500−100| = 600, so posx = 600·260/1200 = 130.
+            float minXvalue = Math.Abs(minTerrenoX - incx / 2) + x + desplazamientoBonus;
+            float minZvalue = Math.Abs(minTerrenoZ - incz / 2) + z;
+
+            int posx = (int)(minXvalue * rectMap.Width / (distTerrenoX + incx));
+            int posy = (int)(minZvalue * rectMap.Height / (distTerrenoZ + incz));
+
+            return new Point(rectMap.X + posx - marcoX, rectMap.Y + posy - marcoY);
+        }
+
+        /// <summary>
         /// Rebuilds the minimap rectangles from world state. Boat markers are created only once and
         /// then addressed by position, so the barcos list must keep the same size and order between
         /// calls.
@@ -214,22 +234,10 @@
                     continue;
                 }
 
-                // The X offset shifts the terrain so that its minimum, widened by incx/2 (100 by
-                // integer division), maps to zero; the result is then scaled over distTerrenoX +
-                // incx. Example: minTerrenoX -500, distTerrenoX 1000, map width 260, bonus 0 and a
-                // boat at X 0 give |−500−100| = 600, so posx = 600·260/1200 = 130.
-                float minXvalue = Math.Abs(minTerrenoX - incx / 2) + b.PhysicsBody.Position.X + desplazamientoBonus;
-                float minZvalue = Math.Abs(minTerrenoZ - incz / 2) + b.PhysicsBody.Position.Z;
-
-                int posx = (int)(minXvalue * rectMap.Width / (distTerrenoX + incx));
-                int posy = (int)(minZvalue * rectMap.Height / (distTerrenoZ + incz));
-
-                // The boat rectangle is 5 pixels larger than its texture on each axis. The same
-                // marco shift used for the map image keeps it over the drawn map.
-                Rectangle barcomapa = new Rectangle(rectMap.X + posx, rectMap.Y + posy, barcop.Width + 5, barcop.Height + 5);
-
-                barcomapa.Y -= marcoY;
-                barcomapa.X -= marcoX;
+                // The boat rectangle is 5 pixels larger than its texture on each axis and starts at
+                // the projected corner, which keeps it over the drawn map.
+                Point barcoPos = ProyectarEnMapa(b.PhysicsBody.Position.X, b.PhysicsBody.Position.Z);
+                Rectangle barcomapa = new Rectangle(barcoPos.X, barcoPos.Y, barcop.Width + 5, barcop.Height + 5);
 
                 mapabarcos[count].Item = barcomapa;
 
@@ -249,11 +257,7 @@
             foreach (Cannon c in cannons)
             {
 
-                float minXvalue = Math.Abs(minTerrenoX - incx / 2) + c.Position.X + desplazamientoBonus;
-                float minZvalue = Math.Abs(minTerrenoZ - incz / 2) + c.Position.Z;
-
-                int posx = (int)(minXvalue * rectMap.Width / (distTerrenoX + incx));
-                int posy = (int)(minZvalue * rectMap.Height / (distTerrenoZ + incz));
+                Point cannonPos = ProyectarEnMapa(c.Position.X, c.Position.Z);
 
                 // The heading comes from the cannon's Right vector projected onto the XZ plane,
                 // and Utils.TurnToFace turns it into the icon's rotation.
@@ -261,22 +265,13 @@
 
                 float cannonrot = Utils.TurnToFace(Vector2.Zero, direccion, 0.0f, 180.0f);
 
-                Rectangle mapaRectCannon = new Rectangle(rectMap.X + posx, rectMap.Y + posy, cannon.Width, cannon.Height);
+                // All three rectangles share the projected corner and differ only in size.
+                Rectangle mapaRectCannon = new Rectangle(cannonPos.X, cannonPos.Y, cannon.Width, cannon.Height);
                 // Rectangle sized for the selected icon; it is swapped in below when this cannon
                 // holds the camera.
-                Rectangle mapaRectCannonB = new Rectangle(rectMap.X + posx, rectMap.Y + posy, cannonB.Width, cannonB.Height);
-
-                Rectangle mapaRectCannonBase = new Rectangle(rectMap.X + posx, rectMap.Y + posy, cannonbasesel.Width, cannonbasesel.Height);
-
-
-                mapaRectCannon.Y -= marcoY;
-                mapaRectCannon.X -= marcoX;
-
-                mapaRectCannonB.Y -= marcoY;
-                mapaRectCannonB.X -= marcoX;
-
-                mapaRectCannonBase.Y -= marcoY;
-                mapaRectCannonBase.X -= marcoX;
+                Rectangle mapaRectCannonB = new Rectangle(cannonPos.X, cannonPos.Y, cannonB.Width, cannonB.Height);
+
+                Rectangle mapaRectCannonBase = new Rectangle(cannonPos.X, cannonPos.Y, cannonbasesel.Width, cannonbasesel.Height);
 
                 
                 // Looks for an existing marker with this key. The first pass over the cannons
@@ -333,17 +328,9 @@
             // The camera marker uses the same projection, applied to the active camera's position.
             BaseCamera cam = screen.Camera_Manager.ActiveCamera;
 
-            float camOffsetX = Math.Abs(minTerrenoX - incx / 2) + cam.Position.X + desplazamientoBonus;
-            float camOffsetZ = Math.Abs(minTerrenoZ - incz / 2) + cam.Position.Z;
-
-            int jposx = (int)(camOffsetX * rectMap.Width / (distTerrenoX + incx));
-            int jposy = (int)(camOffsetZ * rectMap.Height / (distTerrenoZ + incz));
-
-            jugadorRec = new Rectangle(rectMap.X + jposx, rectMap.Y + jposy, jugador.Width, jugador.Height);
-
-            jugadorRec.Y -= marcoY;
-
-            jugadorRec.X -= marcoX;
+            Point camPos = ProyectarEnMapa(cam.Position.X, cam.Position.Z);
+
+            jugadorRec = new Rectangle(camPos.X, camPos.Y, jugador.Width, jugador.Height);
 
         }
 
@@ -470,32 +457,31 @@
 
 
         /// <summary>
-        /// Returns the first marker flagged as selected, or null. It fetches the marker by Key,
-        /// relying on keys matching list positions.
+        /// Returns the first marker flagged as selected, or null.
         /// </summary>
         MapaItem GetItemSeleccionado(List<MapaItem> items)
         {
+            return GetItem(items, item => item.Seleccionado);
+        }
+
+        /// <summary>
+        /// Returns the first marker flagged as preselected, or null.
+        /// </summary>
+        MapaItem GetItemPreSeleccionado(List<MapaItem> items)
+        {
+            return GetItem(items, item => item.PreSeleccionado);
+        }
+
+        /// <summary>
+        /// Returns the first marker that meets the condition, or null. It fetches the marker by
+        /// Key, relying on keys matching list positions.
+        /// </summary>
+        MapaItem GetItem(List<MapaItem> items, Predicate<MapaItem> condicion)
+        {
             int index = -1;
 
             foreach (MapaItem item in items)
-                if (item.Seleccionado)
-                {
-                    index = item.Key;
-                    break;
-                }
-
-            return index > -1 ? items[index] : null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetItemSeleccionado, but for the preselected flag.
-        /// </summary>
-        MapaItem GetItemPreSeleccionado(List<MapaItem> items)
-        {
-            int index = -1;
-
-            foreach (MapaItem item in items)
-                if (item.PreSeleccionado)
+                if (condicion(item))
                 {
                     index = item.Key;
                     break;
